A trip row only gives raw totals: distances, energy and fuel as integer counts, durations as ticks, and two separate costs. Anyone who wants what a driver actually asks about (kilometres, consumption per 100 km, average speed, share driven electrically, cost per 100 km) has to repeat the unit scaling and decide alone what to do with a trip of zero length. The trip row should offer these figures itself, with a clear "no value" where the trip gives no basis for one. The table's columns, existing data and existing queries must stay exactly as they are.

The row is a faithful copy of its table and nothing more. Distance, energy and fuel are long counts, the durations are tick counts, and the costs are two plain doubles. None of that can be shown to a driver as it stands. The comment on the energy and fuel totals says that converters in Models scale such counts down by a million to kWh and liters, so the scaling knowledge lives away from the data it belongs to.

Scaling one column is a job a converter can do. A ratio is different, because it needs two columns at once: fuel and distance, distance and time, cost and distance. A converter that receives one value cannot produce it, so each place that wants consumption or average speed has to fetch both totals, recall both units and choose a rule for division by zero. Those choices can drift apart easily, and the row is the one place where all the inputs already sit together.

I take a trip with DistanceTotalMm of 42500000, FuelUsedUl of 2550000 and DistanceEvMm of 8500000. Under the present lines, the row hands back exactly those three integers. With the new properties, DistanceTotal_km gives 42.5, FuelUsed_l gives 2.55, FuelAvg_lPer100km gives 6 and DistanceEv_percent gives 20. The stored integers still read as before, so nobody who uses them directly has to follow.

The same trip with TotalTicks of 36000000000, which is one hour, has a SpeedAvg_kmh of 42.5. If DrivingTicks is 30600000000, or 51 minutes, SpeedDrivingAvg_kmh is 50, and StandingTicks of 5400000000 makes Standing_percent 15. I want both speeds, since an average that includes waiting at lights and one that leaves it out answer different questions, and the row already keeps the durations apart. Merging them under one name would only hide which one a reader gets.

The second example is a row with no distance at all, such as a recording made while the car idles. With DistanceTotalMm at 0 and FuelUsedUl at 300000, a careless double division gives infinity, and with no fuel either it gives NaN. Both are poor things to pass to a label or an exporter. Here FuelUsed_l is still 0.3, while FuelAvg_lPer100km is null, which says honestly that the figure does not exist for this trip.

That is why the ratios are nullable and go through one small helper, Ratio, which returns null unless the divisor is greater than zero. Returning 0 instead is tempting because it keeps the type simple, but zero liters per 100 km is a real result for a purely electric trip, and the two cases must not look alike. A negative divisor also yields null, since a negative distance or duration can only be bad data. The plain conversions stay ordinary doubles, as they always have an answer.

The real risk is storage. sqlite-net builds its column list from the public properties of the class, and creating the table on an existing database adds columns it finds missing. Depending on the library version, a property without a setter may or may not be skipped, and I do not want the schema to rest on that. Each new property therefore carries the library's own [Ignore] attribute, so none of them becomes a column and nothing is written for them.

I also consider storing the figures. That would make them sortable in SQL, but it changes the table, leaves older rows empty until they are backfilled, and allows a stored average to disagree with the totals beside it. Working them out on each read costs a division and cannot go stale. The price is that a table query cannot filter or sort on them, because no such column exists, so the header comment says that they are not stored.

Methods would be another way to stay clear of the mapping. I prefer properties because a MAUI page binds to properties, and these figures are mostly meant to be shown. The names follow the unit suffixes the row already uses in SpeedMax_kmh and the percent values, so a reader sees the unit without opening the class. The scale is one private constant, because millimeters to kilometers, mWh to kWh and microliters to liters are all the same factor of a million.

For consumption I divide by the total distance rather than the part driven on one propulsion. On a hybrid, fuel over the whole trip is the figure that can be compared with another car, and the total does not depend on how well the propulsion was recognised. Energy uses the same basis. It takes the used energy as it stands and does not subtract recuperation; whether the stored value is already net probably depends on the recorder, so I expose recuperation as a separate percentage and leave the two unmixed.

The propulsion shares have their own edge. The parts are independent columns, so they need not add up to the total, and the percentages need not add up to 100. I do not normalise them, because that would conceal a gap in the recording. The comment on the shares says so, and the unknown part gets its share too, so that a trip with poor detection can be recognised for what it is.

For cost, I add the two amounts and divide the sum by distance. A fuel cost of 4.25 and an energy cost of 0 over 42.5 km give a CostTotal of 4.25 and a CostPer100km of 10. I deliberately do not recompute either cost from prices and usage. The existing comment says no code here ties the costs to those columns, and that stays true; the stored costs remain the authority, even if a price is edited later.

Existing callers keep working. The repository deletes rows through a typed table query on CarId, and the trip query service reads pages of TripRow through its own SQL; both depend on the mapped columns, which do not move. If that page SQL selects only some columns, the figures would be computed from defaults, which is worth checking before a page binds to them. Any code that walks the properties by reflection, or serialises a row, would also meet the new ones, so that should probably be checked too.

A test should first pin the mapping: the column names sqlite-net derives for TripRow must contain none of the new names, and a row inserted and read back must keep its integers. Next come the 42.5 km trip with a small tolerance on the doubles, and the zero-distance trip, where consumption, shares and cost per 100 km are null while the plain conversions still answer. One case with zero DrivingTicks but a positive TotalTicks shows that each speed depends only on its own duration.

@@ -2,8 +2,10 @@
  * Each instance maps to one row of the sqlite-net table "trips". The attributed columns keep
  * totals as integers in small fixed units. The properties without attributes are stored too, each
  * under its own property name, and hold costs, event times, file origin and measured values. Two
- * indexes serve lookups by car and start time.
+ * indexes serve lookups by car and start time. Properties marked [Ignore] are not stored: they are
+ * worked out from the columns on each read, so a table query cannot filter or sort on them.
  */
+using System;
 using SQLite;
 
 namespace CarScannerMaui.DriveCyclesV2;
@@ -14,6 +16,16 @@
 [SQLite.Table("trips")]
 public sealed class TripRow
 {
+    // One factor fits all integer totals: mm per km, mWh per kWh and microliters per liter.
+    private const double CountsPerUnit = 1_000_000d;
+
+    /// <summary>
+    /// Divides two trip figures. The result is null unless the divisor is positive, because a trip
+    /// without distance or duration has no basis for an average or a share.
+    /// </summary>
+    private static double? Ratio(double value, double divisor)
+        => divisor > 0 ? value / divisor : null;
+
     /// <summary>
     /// sqlite-net fills Id with the value SQLite assigns when the row is inserted.
     /// </summary>
@@ -59,6 +71,26 @@
     // Distance driven with unknown propulsion
     [Column("DistanceUnknownMm")]
     public long DistanceUnknownMm { get; set; }
+
+    [Ignore]
+    public double DistanceTotal_km => DistanceTotalMm / CountsPerUnit;
+
+    /// <summary>
+    /// Shares of the total distance per propulsion. The parts are stored independently of the
+    /// total, so these need not add up to 100.
+    /// </summary>
+    [Ignore]
+    public double? DistanceIce_percent => Ratio(100d * DistanceIceMm, DistanceTotalMm);
+
+    [Ignore]
+    public double? DistanceEv_percent => Ratio(100d * DistanceEvMm, DistanceTotalMm);
+
+    [Ignore]
+    public double? DistanceCombined_percent => Ratio(100d * DistanceCombinedMm, DistanceTotalMm);
+
+    [Ignore]
+    public double? DistanceUnknown_percent => Ratio(100d * DistanceUnknownMm, DistanceTotalMm);
+
     /// <summary>
     /// These are integer energy and fuel totals; the converters in Models scale such counts down by
     /// a million to kWh and liters.
@@ -72,6 +104,31 @@
     [Column("FuelUsedUl")]
     public long FuelUsedUl { get; set; }
 
+    [Ignore]
+    public double EnergyRecup_kWh => EnergyRecupMWh / CountsPerUnit;
+
+    [Ignore]
+    public double EnergyUsed_kWh => EnergyUsedMWh / CountsPerUnit;
+
+    [Ignore]
+    public double FuelUsed_l => FuelUsedUl / CountsPerUnit;
+
+    /// <summary>
+    /// Average consumption over the whole trip distance, whatever propulsion was active.
+    /// Recuperated energy is not subtracted.
+    /// </summary>
+    [Ignore]
+    public double? EnergyAvg_kWhPer100km => Ratio(100d * EnergyUsed_kWh, DistanceTotal_km);
+
+    [Ignore]
+    public double? FuelAvg_lPer100km => Ratio(100d * FuelUsed_l, DistanceTotal_km);
+
+    /// <summary>
+    /// Recuperated energy in relation to the used energy.
+    /// </summary>
+    [Ignore]
+    public double? EnergyRecup_percent => Ratio(100d * EnergyRecupMWh, EnergyUsedMWh);
+
     /// <summary>
     /// The price columns are stored as real numbers, unlike the integer totals around them.
     /// </summary>
@@ -93,6 +150,23 @@
     [Column("TotalTicks")]
     public long TotalTicks { get; set; }
 
+    /// <summary>
+    /// Average speed over the whole trip time, standing included.
+    /// </summary>
+    [Ignore]
+    public double? SpeedAvg_kmh
+        => Ratio(DistanceTotal_km, TotalTicks / (double)TimeSpan.TicksPerHour);
+
+    /// <summary>
+    /// Average speed over the driving time only.
+    /// </summary>
+    [Ignore]
+    public double? SpeedDrivingAvg_kmh
+        => Ratio(DistanceTotal_km, DrivingTicks / (double)TimeSpan.TicksPerHour);
+
+    [Ignore]
+    public double? Standing_percent => Ratio(100d * StandingTicks, TotalTicks);
+
     // ---- the rest of the one trip shape (DriveCycleV2): costs, category, times, origin, measured values ----
 
     public double FuelCost { get; set; }
@@ -101,6 +175,15 @@
     /// above.
     /// </summary>
     public double EnergyCost { get; set; }
+
+    /// <summary>
+    /// Sum of the two stored costs; it is not recomputed from prices and usage.
+    /// </summary>
+    [Ignore]
+    public double CostTotal => FuelCost + EnergyCost;
+
+    [Ignore]
+    public double? CostPer100km => Ratio(100d * CostTotal, DistanceTotal_km);
 
     /// <summary>EngineTypeCategory of the trip, from its distances (TripQueryService groups by it).</summary>
     public int Category { get; set; }
